The test helper that runs the program reads its JSON back from a fixed log path named after the last argument. It never clears that path first. A file left there by an earlier run, or by the program used for real, can therefore be read back as if this run had written it. The "unknown type writes nothing" cases would then fail, and the other checks could pass on stale content. Each run should read back only what it wrote itself, and the tests should pin this down, including a second run under an already used name.

Run invokes the program's entry point in a fresh temporary folder. It then builds the path C:\bin\lanrino\log\{last argument}.json and returns the parsed array if a file exists there, or null otherwise. Only the current folder is fresh. The log folder is fixed and outside the temporary folder, so whatever already sits at that path survives from one test run to the next. Nothing in Run checks that the file it finds came from the Main call it just made.

This matters in two directions. UnknownTypeWritesNothing asserts null for the name "x". If an x.json is lying in the log folder, that test fails even though the program correctly wrote nothing. The positive tests can be fooled as well. If Main stopped writing ram-load.json, a copy from yesterday would still satisfy SensorsOfOneTypeOnOneHardwareType. The helper's own comment promises "the JSON it wrote, or null", and the code does not keep that promise today.

The fix belongs in Run itself, because every test goes through it. Before Main is invoked, any file at the output path is deleted. After that, existence afterwards can only mean this run wrote it. I considered deleting the file after reading instead, as cleanup. That does not help the first run on a machine that already has a stale file, and it throws away output someone may want to inspect. Deleting before the run covers both concerns. I also considered comparing file timestamps before and after the call. That is fragile and says nothing useful when the program writes nothing.

The path is needed in two places now: in Run before the call, and in a new test that plants a stale file. So I move the interpolated string into a small private static helper, OutputFile, which takes the name. The comment that explains the fixed path, with its "ram-load" example, moves along with it and stays accurate. Inside Run the path is now computed before Main runs rather than after. The existence check and the JArray.Parse call stay as they are.

As for edge cases: File.Exists returns false when the log folder does not exist yet, so the delete is skipped on a clean machine and Run behaves as before. The delete happens inside the try block, so the finally still restores the previous folder and removes the temporary one if anything throws. The args array is still indexed by its last element, exactly as before, so every existing call keeps its meaning.

Two cases are worth pinning down. The first plants "[]" at OutputFile("x"), creating the log folder if needed, then calls Run("GPU", "x"). Today that returns an empty JArray, not null, because the planted file is found and parsed. With the new Run the planted file is deleted, GPU is unknown, nothing is written, and the result is null. The test also asserts that the file is gone afterwards. The second case runs Run("RAM", "Load", "ram-again") and then Run("RAM", "ram-again"). The second result must contain a sensor of type "Data", which the "Load" filter would have excluded. That shows the read-back reflects the latest run and not leftover content. It rests on the same program behaviour that EverySensorOnOneHardwareType already relies on, namely that RAM lists Data sensors when no sensor type is given.

I also update the comment in UnknownTypeWritesNothing so it says that null now rules out a file left by an earlier run as well. The InlineData rows and the assertion stay untouched. No existing check is loosened. The positive tests keep their assertions and simply become trustworthy.

No test file is shared with other code and no names used elsewhere change. The only behaviour a reader of the tests would notice is that Run removes an existing output file of the same name before the program runs. For a test helper whose output path is fixed, that is the intended effect.

@@ -8,6 +8,13 @@
 {
     public class ProgramTests
     {
+        // The JSON is looked up at a fixed path named after the last argument, so
+        // "ram-load" gives C:\bin\lanrino\log\ram-load.json.
+        private static string OutputFile(string name)
+        {
+            return $@"C:\bin\lanrino\log\{name}.json";
+        }
+
         // Runs the program's Main in a fresh current folder and returns the JSON it wrote, or null.
         private static JArray Run(params string[] args)
         {
@@ -19,12 +26,16 @@
             Directory.SetCurrentDirectory(folder);
             try
             {
+                string file = OutputFile(args[args.Length - 1]);
+                // A file left under the same name by an earlier run is removed first, so only
+                // a file that this run wrote can be read back.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
                 // Main takes a single string[] parameter, so the arguments are wrapped in one
                 // object array; a bare string array would be spread out as several parameters.
                 Assembly.Load("beldanor").EntryPoint.Invoke(null, new object[] { args });
-                // The JSON is looked up at a fixed path named after the last argument, so
-                // "ram-load" gives C:\bin\lanrino\log\ram-load.json.
-                string file = $@"C:\bin\lanrino\log\{args[args.Length - 1]}.json";
                 return File.Exists(file) ? JArray.Parse(File.ReadAllText(file)) : null;
             }
             finally
@@ -54,6 +65,16 @@
         }
 
         [Fact]
+        public void SecondRunUnderSameNameGivesItsOwnOutput()
+        {
+            Assert.NotNull(Run("RAM", "Load", "ram-again"));
+            // The second run lists every RAM sensor, so Data must appear; the first run's
+            // Load-only output would not have it.
+            JToken ram = Assert.Single(Run("RAM", "ram-again"));
+            Assert.Contains(ram["Sensors"], sensor => (string)sensor["Type"] == "Data");
+        }
+
+        [Fact]
         public void AllHardwareWithItsMainSensors()
         {
             JArray hardware = Run("all");
@@ -71,8 +92,21 @@
         [InlineData("GPU", "x")]
         public void UnknownTypeWritesNothing(params string[] args)
         {
-            // Null means no file was found under the last argument, "x".
+            // Null means no file was found under the last argument, "x", not even one left
+            // there by an earlier run.
             Assert.Null(Run(args));
+        }
+
+        [Fact]
+        public void StaleOutputIsNotReadBack()
+        {
+            // A file planted under "x" stands for output left by an earlier run; an unknown
+            // type must still give null rather than that old content.
+            string file = OutputFile("x");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "[]");
+            Assert.Null(Run("GPU", "x"));
+            Assert.False(File.Exists(file));
         }
     }
 }
